The offset overview graph draws the main curve and the offset curve as two separate outlines, so it is hard to see at a glance how much range the offset takes away. Pages should be able to ask, from a binding as well, for the area between the two curves to be tinted. Both curves must stay readable on top. Graphs that do not ask for the tint must look as they do today.

`OnPaintSurface` builds two point arrays, `sKPoints` from `GetArcPoints(false)` and `sKPoints2` from `GetArcPoints(true)`. The main curve is drawn in `DefaultTextColor` and the offset curve in `GraphScaleValuesTextColor`. Colour is the only thing that relates the two, and the space between them, which is what the offset coefficient actually costs, stays blank. The method already prepares `pathStroke`, an antialiased orange paint with `SKPaintStyle.Fill`, which is the right kind of paint for tinting that space.

I want this to be opt-in, so I add a bindable bool, `ShowOffsetArea`, with a default of false. The existing provider binds `OffsetcoFValueProperty` and knows nothing about the new property, so its graphs keep two plain curves. Always filling the area would be shorter, but it would change every existing chart with a non-zero offset. A bindable property also lets a page switch the tint through a binding. The class probably repaints on property changes already, because a new offset has to show up too, but that is worth confirming for the new property.

For the shape, I join `sKPoints` with `sKPoints2` in reverse order and close the polygon. The path runs along the main curve and comes back along the offset curve, so no new curve calculation is needed. The offset probably pulls in both limits, in which case the curves cross and the polygon consists of several lobes. The default winding fill of `SKPath` handles that: neighbouring lobes are traced in opposite directions, but each has a non-zero winding number and is filled. Drawing a vertical line per column would also work, but it would need pairwise indexing and could show seams.

Drawing order and opacity both matter. The fill goes onto the canvas before either curve, so it cannot cover them. I also give the orange an alpha of 80 out of 255, roughly 31 percent, so that it reads as a tint and lets the page behind show through. When `OffsetcoFValue` is 0 the two curves coincide and there is nothing to fill, so the block is skipped even with the option on. The temporary path is disposed straight after drawing, since this code runs on every paint.

Take a column where the main curve is at y 62 and the offset curve at y 80. Today the pixel at y 70 is left untouched by both curves. With `ShowOffsetArea` true and a non-zero offset, it becomes translucent orange; with the option false, it stays as it is now. A rendering test should pin down three cases: option off with a non-zero offset, option on with a zero offset, and option on with a non-zero offset. Only the last should contain orange. It should also sample both sides of a crossing, to prove that every lobe is filled, and check that the curve pixels keep their own colours.

@@ -66,6 +66,30 @@
             }
         }
 
+        public static readonly BindableProperty ShowOffsetAreaProperty =
+            BindableProperty.Create(
+                propertyName: "ShowOffsetArea",
+                returnType: typeof(bool),
+                declaringType: typeof(zennetraParameterOverviewOffsetGraph),
+                defaultValue: false,
+              defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// When true, the area between the main curve and the offset curve is tinted. It has no
+        /// effect while the converted offset coefficient is zero.
+        /// </summary>
+        public bool ShowOffsetArea
+        {
+            get
+            {
+                return (bool)GetValue(ShowOffsetAreaProperty);
+            }
+            set
+            {
+                SetValue(ShowOffsetAreaProperty, value);
+            }
+        }
+
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
         {
             SKImageInfo info = args.Info;
@@ -85,7 +109,7 @@
             pathStroke.IsAntialias = true;
             pathStroke.IsDither = true;
             pathStroke.Style = SKPaintStyle.Fill;
-            pathStroke.Color = SKColors.Orange;
+            pathStroke.Color = SKColors.Orange.WithAlpha(80);
 
             SKPaint paint = new SKPaint();
             paint.Color = ((Xamarin.Forms.Color)Xamarin.Forms.Application.Current.Resources["DefaultTextColor"]).ToSKColor();
@@ -106,6 +130,16 @@
             SKPoint[] sKPoints = GetArcPoints(false).ToArray();
             SKPoint[] sKPoints2 = GetArcPoints(true).ToArray();
 
+            // Filled before the curves so both stay visible on top. The outline follows the main
+            // curve forwards and the offset curve backwards; with a zero offset they coincide.
+            if (ShowOffsetArea && OffsetcoFValue != 0)
+            {
+                SKPath offsetArea = new SKPath();
+                offsetArea.AddPoly(sKPoints.Concat(sKPoints2.Reverse()).ToArray(), true);
+                canvas.DrawPath(offsetArea, pathStroke);
+                offsetArea.Dispose();
+            }
+
             // The main curve is drawn before the paint's color switches, so it keeps
             // DefaultTextColor while the offset curve gets GraphScaleValuesTextColor.
             canvas.DrawPoints(SKPointMode.Points, sKPoints, paint);
